Moving a patient from one training mode to the other takes two separate changes in the right order. Starting with the wrong one throws, although the final choice is allowed. Each step also produces its own unsaved copy. I want duration and both mode flags changeable together, giving one unsaved copy, or the same object if nothing differs. Switching both modes off must still be refused.

Durations set in the program should also obey the limits applied to loaded ones: 75 becomes 60 and 5 becomes 10, while negative values such as -1 stay as they are.

The settings object is changed one value at a time. Each of the three change methods compares its argument with the current value, returns the same object when they match, and otherwise builds a copy with the new value and a fresh ParamID. That suits a single toggle. It suits a settings choice as a whole badly, because the two mode flags depend on each other and the methods only ever see one of them as new.

The dependency shows in the refusal. CloneAndChangeCreateCityMap throws when the new flag is false and UseWaylengthTask on the current object is already false. CloneAndChangeUseWaylengthTask does the mirror image. Both therefore judge the new value of one flag against the old value of the other. For a lone toggle that is exactly right, but for a swap it judges a state that nobody wants to end up in.

Take an object with duration 20, CreateCityMap true and UseWaylengthTask false, and a wish to have only the waylength task. Calling CloneAndChangeCreateCityMap(false) first gets past the equality check, finds both conditions of the refusal true, and throws. Calling CloneAndChangeUseWaylengthTask(true) first gives a copy with both flags on, and only then does switching the map off succeed. The second order works, but the caller has to know about it.

Even the working order leaves something awkward behind. The intermediate copy with both flags on has its own unset ParamID, so by the rule in the header comment NeedsSaving reports it as needing a save. It stands for a setting the user never chose. If the duration changes as well, there are three copies for one decision. A caller that saves after each step could store such an in-between state; whether any does still has to be checked.

The second weakness is in the duration. The JSON constructor limits what it reads: anything above TrainDurationMAX becomes that maximum, and anything from zero up to but not including TrainDurationMIN becomes the minimum. CloneAndChangeTrainDuration applies none of this and takes whatever it is given. The same number therefore means different things depending on the way it enters the object.

With 75 the difference is plain. Today CloneAndChangeTrainDuration(75) on an object with duration 20 gives a copy with 75, while a stored 75 comes back from JSON as 60. So a value set in the program can probably be saved and then return altered at the next load. The data saver takes its current training duration straight from this property, so the length in force could differ before and after a reload. Applying the limit when the value is set removes that gap.

I want one method that takes all three values and judges only the result. CloneAndChangeSettings limits the duration, returns the same object when all three values already match, refuses when both new flags are false, and otherwise builds a single copy with a single fresh ID. For the swap above, the call with 20, false and true passes the refusal, because one of the new flags is true, and gives the wanted object directly.

The existing code suggests a smaller way out, which is to relax the refusal in the single methods so that a swap may pass through a state with both flags off. I reject that. The header comment promises that at least one flag stays true, and the training scene reads both flags from the current parameter to decide what to set up. An object with neither would break the promise just to make an intermediate step convenient.

Another option is to leave the three methods alone and put the combined one beside them. That would mean a third copy of the refusal and a fourth copy of the rule about the fresh ID. I prefer to let the single methods pass their one new value together with the two current ones. For a flag, the outcome is the same as now: an unchanged value returns the same object, a forbidden one throws the same text, and anything else gives a copy.

The order of the checks matters here. The comparison with the current values has to come before the refusal, since that is how the single methods behave today. It also has to use the limited duration and not the raw argument. Otherwise asking for 75 on an object that already has 60 would produce a copy with identical settings and an unset ID, which would look like something worth saving. With the limited value compared, that request returns the same object.

For the limit itself I add LimitTrainDuration next to the three duration constants and let the JSON constructor use it too. It gives the same values as the present code there: 75 becomes 60, 5 becomes 10, and -1 stays -1. I make it public so that a settings screen can show the value that will really apply. The constants are writable static fields, so the method reads them at every call and does not hold its own numbers.

Negative values deserve care. The present comment says that -1 is allowed, but the condition lets every negative number through, so -5 survives loading as well. I keep that exactly. Narrowing it to -1 alone would change how stored data is read, and nothing in these lines says what another negative number ought to become. The new header sentence therefore says that the duration lies between the two limits or is negative.

For existing callers the one visible difference is in CloneAndChangeTrainDuration. A caller that passes 0 now receives 10, and one that passes 75 receives 60, or the same object if the limited value is already set. Callers that pass values from 10 to 60, or a negative one, get what they get today. A screen that keeps its own copy of the number it passed in should read TrainDuration back from the result. No name or signature changes, and stored data keeps its form.

A test should pin down the swap in both directions, checking that one call gives the wanted flags and an object that needs saving. It should check that passing the current three values returns the same object, and that both flags false throws, through the combined method and through each single one. For the duration, the values 5, 10, 60, 75 and -1 should give 10, 10, 60, 60 and -1, whether they come from JSON or from a change. Asking for 75 at duration 60 should return the same object.

@@ -1,8 +1,10 @@
 /*
  * Holds one patient's VISA training settings: a duration and two mode flags, of which at least one
- * stays true. Values change only through the constructors or the CloneAndChange methods. Those
- * methods return this when nothing changes, and otherwise a copy with a fresh unset ParamID, so
- * NeedsSaving reports it until SetIDAfterSave assigns the stored ID. The static constructor
+ * stays true. The duration lies between TrainDurationMIN and TrainDurationMAX or is negative.
+ * Values change only through the constructors or the CloneAndChange methods, of which
+ * CloneAndChangeSettings changes several at once. Those methods return this when nothing changes,
+ * and otherwise a copy with a fresh unset ParamID, so NeedsSaving reports it until SetIDAfterSave
+ * assigns the stored ID. The static constructor
  * registers how LitJson writes the class.
  */
 using System;
@@ -21,6 +23,23 @@
     public static int TrainDurationMIN = 10;
     public static int TrainDurationDEFAULT = 20;
     public static int TrainDurationMAX = 60;
+
+	/// <summary>
+	/// Brings a duration into the range from TrainDurationMIN to TrainDurationMAX: 75 becomes 60
+	/// and 5 becomes 10. Negative values are returned unchanged, because -1 is allowed.
+	/// </summary>
+	public static int LimitTrainDuration(int duration)
+	{
+		if (duration > TrainDurationMAX)
+		{
+			return TrainDurationMAX;
+		}
+		if (duration >= 0 && duration < TrainDurationMIN) // -1 is allowed
+		{
+			return TrainDurationMIN;
+		}
+		return duration;
+	}
 
 	static HA_VISA_Param()
 	{
@@ -53,18 +72,7 @@
 
         if (json.Keys.Contains("TrainDuration"))
         {
-            var duration = ObdaRo.JSON.GetInt(json, "TrainDuration");
-            // Clamps into 10 to 60 except for negatives: 75 becomes 60, 5 becomes 10, and -1 stays
-            // -1.
-            if (duration > TrainDurationMAX)
-            {
-                duration = TrainDurationMAX;
-            }
-            if (duration >= 0 && duration < TrainDurationMIN) // -1 is allowed
-            {
-                duration = TrainDurationMIN;
-            }
-            TrainDuration = duration;
+            TrainDuration = LimitTrainDuration(ObdaRo.JSON.GetInt(json, "TrainDuration"));
         }
 		if(json.Keys.Contains("CreateCityMap"))
 		{
@@ -130,42 +138,55 @@
         UseWaylengthTask = other.UseWaylengthTask;
 	}
 	
+	/// <summary>
+	/// Changes all settings in one step. Returns this when no value differs, and otherwise a
+	/// single copy with one fresh unset ID. The duration goes through LimitTrainDuration.
+	/// Only the new pair of flags is checked, so one mode can be swapped for the other directly;
+	/// throws when both new flags are false.
+	/// </summary>
+	public HA_VISA_Param CloneAndChangeSettings(int newTrainDuration, bool newCreateCityMap, bool newUseWaylengthTask)
+	{
+		// Compare the limited value, so that a request beyond the limit is no change when the
+		// limit is already set.
+		int limitedDuration = LimitTrainDuration(newTrainDuration);
+		if (TrainDuration == limitedDuration
+			&& CreateCityMap == newCreateCityMap
+			&& UseWaylengthTask == newUseWaylengthTask)
+		{
+			return this;
+		}
+		if(!newCreateCityMap && !newUseWaylengthTask)
+		{
+			throw new Exception("can't set both CreateCityMap and UseWaylengthTask to false");
+		}
+		// The object initializer runs after the copy constructor, so the new values and a fresh
+		// unset ID replace the copied ones.
+		return new HA_VISA_Param(this)
+		{
+			TrainDuration = limitedDuration,
+			CreateCityMap = newCreateCityMap,
+			UseWaylengthTask = newUseWaylengthTask,
+			ParamID = new HA_DataID()
+		};
+	}
+
+	/// <summary>
+	/// The new duration goes through LimitTrainDuration, so the result can differ from the argument.
+	/// </summary>
 	public HA_VISA_Param CloneAndChangeTrainDuration(int newTrainDuration)
 	{
-		if (TrainDuration == newTrainDuration)
-		{
-			return this;
-		}
-		// The object initializer runs after the copy constructor, so the new value and a fresh
-		// unset ID replace the copied ones.
-		return new HA_VISA_Param(this) { TrainDuration = newTrainDuration, ParamID = new HA_DataID() };
+		return CloneAndChangeSettings(newTrainDuration, CreateCityMap, UseWaylengthTask);
 	}
 	
 	public HA_VISA_Param CloneAndChangeCreateCityMap(bool newCreateCityMap)
 	{
-		if (CreateCityMap == newCreateCityMap)
-		{
-			return this;
-		}
 		// Turning this flag off is refused while the other flag is already off.
-		if(!newCreateCityMap && !UseWaylengthTask)
-		{
-			throw new Exception("can't set both CreateCityMap and UseWaylengthTask to false");
-		}
-		return new HA_VISA_Param(this) { CreateCityMap = newCreateCityMap, ParamID = new HA_DataID() };
+		return CloneAndChangeSettings(TrainDuration, newCreateCityMap, UseWaylengthTask);
 	}
 
 	public HA_VISA_Param CloneAndChangeUseWaylengthTask(bool newUseWaylengthTask)
 	{
-		if (UseWaylengthTask == newUseWaylengthTask)
-		{
-			return this;
-		}
-		if(!newUseWaylengthTask && !CreateCityMap)
-		{
-			throw new Exception("can't set both CreateCityMap and UseWaylengthTask to false");
-		}
-		return new HA_VISA_Param(this) { UseWaylengthTask = newUseWaylengthTask, ParamID = new HA_DataID() };
+		return CloneAndChangeSettings(TrainDuration, CreateCityMap, newUseWaylengthTask);
 	}
 
 
